The rule that a MySql host of null, empty, "." or "(local)" reads back as "localhost" sits inside nested conditions in the Host getter of DatabaseSettings. The dot is also spelled out a second time as the constructor's default host, with nothing tying the two together. Please simplify this so that what counts as the local machine is stated once, apart from the choice of backend, and the default host and the MySql rule share the same spelling. Behaviour must not change: every backend and host combination returns what it does today.

The Host getter does two jobs at once. It asks whether the backend is MySql, and inside that it asks whether the stored mHost_ is one of the forms that mean this machine. Only when both hold does it return "localhost"; otherwise it falls through to a final return of mHost_. The logic is correct, but the reader has to unpick two nested conditions and two return statements to see that it is a single choice between two values.

The second awkward point is the dot. The constructor assigns Host = "." and the getter compares mHost_ with "." again. These are the same idea, the local server, written as two unrelated literals. If someone changes the default to another local form and forgets the comparison, a MySql configuration that never sets a host starts handing that other form to its callers instead of "localhost". Nothing in the code says that the two belong together.

I therefore give the three spellings names as private constants and let the constructor and the comparison use the same one for the dot. The question of whether a host means this machine goes into a small private static method, IsLocalServer, which takes the host as an argument and knows nothing about backends. The getter is then one conditional expression: MySql and a local host gives MySqlLocalHost, anything else gives mHost_. I keep the remark about saving there, because it describes an effect of the getter and not of the helper.

One alternative is to translate the host in the setter, which leaves the getter trivial. That is wrong here, since the result depends on the backend at the time of reading. DatabaseBackendType is a public field and can change after the host is set, so a host of "." stored while the backend is SqlServer must still read as "localhost" once the backend becomes MySql, and as "." again if it is switched back. The raw value has to stay in mHost_, which is also protected, so a subclass may probably read it directly.

Concrete values show that the outcome holds. With the backend at MySql and mHost_ at "(local)", the present code enters the outer condition, matches the third comparison and returns "localhost"; in the new form IsLocalServer("(local)") is true, the backend test is true, and the result is again "localhost". With SqlServer and ".", the present code skips the outer condition and returns "."; the new expression fails its first test and returns mHost_, which is ".". With MySql and "db01", both forms return "db01".

The edges need the same care. A null or empty host under MySql gives "localhost" now and must keep doing so, so the helper checks for null or empty first. Under any other backend a null host comes back as null, and the new expression passes it through untouched. The comparisons are exact and case-sensitive today, so "(LOCAL)" or a dot with a trailing space is returned as stored even for MySql. It is tempting to loosen that while naming the rule, but it would change results, so I leave it and say in the helper's comment that the match is exact.

Nothing outside the class should notice. The constants and the method are private, the public members keep their names and types, and the constructor keeps its signature, which matters because IniConfigTests builds the object through ConfigReaderWriter's Create<DatabaseSettings>(). The config library probably picks out members by their Config attribute, and none of the new members carries one, so I expect no new key to be read or written. The text saved for XDB.Hostname stays the same too, including "localhost" being written back for a MySql configuration that was loaded with a dot.

A test should pin the combinations and not the helper. For MySql, null, "", "." and "(local)" each give "localhost", while "db01" and "(LOCAL)" come back unchanged. For SqlServer, all six come back exactly as set. One more case is worth having: create a fresh instance, leave Host alone, set DatabaseBackendType to MySql and expect "localhost", then set it to SqlServer and expect ".". That ties the default to the rule and also proves that reading never alters the stored value.

@@ -16,6 +16,21 @@
     public class DatabaseSettings
     {
         /// <summary>
+        /// Short form for the server on this machine. It is also the default host.
+        /// </summary>
+        private const string LocalServerDot = ".";
+
+        /// <summary>
+        /// Long form for the server on this machine.
+        /// </summary>
+        private const string LocalServerName = "(local)";
+
+        /// <summary>
+        /// What Host returns for MySql when the stored host means this machine.
+        /// </summary>
+        private const string MySqlLocalHost = "localhost";
+
+        /// <summary>
         /// Raw host as it was set. The Host getter may return something else for MySql.
         /// </summary>
         protected string mHost_;
@@ -28,7 +43,7 @@
 
         public DatabaseSettings()
         {
-            Host = ".";
+            Host = LocalServerDot;
             UseIntegratedSecurity = true;
             DbUser = "sa";
             DbPassword = "";
@@ -80,16 +95,11 @@
         {
             get
             {
-                // For MySql, a null, empty, "." or "(local)" host becomes "localhost". Other
-                // backends get the stored value unchanged. For example, with Host set to ".",
-                // SqlServer returns "." and MySql returns "localhost", so saving a loaded MySql
-                // setting writes "localhost" back.
-                if (DatabaseBackendType == DatabaseBackendType.MySql)
-                {
-                    if (String.IsNullOrEmpty(mHost_) || mHost_ == "." || mHost_ == "(local)")
-                        return "localhost";
-                }
-                return mHost_;
+                // Only MySql translates a local host. Other backends get the stored value
+                // unchanged. Saving a loaded MySql setting therefore writes "localhost" back.
+                return DatabaseBackendType == DatabaseBackendType.MySql && IsLocalServer(mHost_)
+                    ? MySqlLocalHost
+                    : mHost_;
             }
             set { mHost_ = value; }
         }
@@ -133,6 +143,17 @@
 
         [Config("XDB.DataSource")]
         public String DSNToUse { get; set; }
+
+        /// <summary>
+        /// True when the host means this machine: null, empty, or exactly one of the two local
+        /// server forms. The match is case-sensitive and does not trim.
+        /// </summary>
+        private static bool IsLocalServer(string host)
+        {
+            return String.IsNullOrEmpty(host)
+                || host == LocalServerDot
+                || host == LocalServerName;
+        }
     }
 
     [ConfigFileName(@"zenmetixOPCSystem.35.cfg")]
